The scroll bar thumb only has two looks: one at rest and one for everything else. While a user holds the thumb and drags it, it looks exactly as it does when the pointer merely rests on it, so there is no sign that the grab took hold. Renderers should be able to ask for a separate held-down look, available with and without a custom alpha. It should follow the current theme, including after a theme switch, and need no new theme entries. Normal and hovered thumbs must keep the colours they have today.

The thumb's appearance is decided by a single test in each `DrawThumb` overload: if the state is `ThumbState.Normal` the brush takes `thumbColor`, otherwise it takes `activeThumbColor`. The enum has only `Normal` and `Hovered`, so a renderer that knows the user is dragging has nothing better to pass than `Hovered`. The drawing would not help it anyway, because every state other than `Normal` falls through to the same colour. The gap is therefore in two places: there is no name for a held thumb, and no colour behind it.

I want a third member, `Pressed`, with the value 2, so that `Normal` and `Hovered` keep their numbers. One oddity follows: a caller that casts 2 to `ThumbState` gets the active colour today and will get the new one afterwards. That is probably nobody, since the value has no name yet. Any other undefined value should go on drawing with the active colour, which is what the present fall-through does, so the selection keeps that as its default case.

The colour is the real decision. The theme properties in use here are `SecondaryTextColor`, `PrimaryTextColor` and `MiddleBackColor`. Adding a dedicated theme entry would mean every theme has to supply one, which is too much for a small cue. Making the active colour stronger is tempting, but if a theme's primary text is already white or black there is nowhere further to go, and pressed would look the same as hovered. Mixing the active colour towards the track avoids that limit, yet it could happen to land on the resting colour in some theme.

The midpoint between the resting and the active colour has neither problem. It always lies between the two, so it stays within the range the theme's author already chose for the thumb, and it differs from both whenever they are more than a step apart in some channel. On press the thumb eases back from its hover highlight without dropping to its resting look, which reads as being pushed in. The mix is a plain integer average per channel. I include the alpha channel, because the overload without an alpha argument passes its colour straight to the brush and should respect whatever transparency the theme colours carry.

Take a theme whose secondary text is RGB 150, 150, 150 and whose primary text is 240, 240, 240, both opaque. Today a dragged thumb can only be passed as `Hovered`, and it is filled with 240, 240, 240, the same as under a resting pointer. With the new state it is filled with 195, 195, 195, while `Normal` still gives 150 and `Hovered` still gives 240. With an alpha of 128, the pressed thumb has the same 195 channels at alpha 128, since `Color.FromArgb(alpha, ...)` replaces the alpha of the mixed colour just as it does for the other two.

The mixed colour has to be computed in `OnThemeChanged`, after `thumbColor` and `activeThumbColor` have been assigned. Computed before them, it would be built from the previous theme's values, and on the first run from empty colours. Holding it in a field beside the others keeps the existing pattern: the handler refreshes everything, and drawing only reads. A theme switch in the middle of a drag then takes effect on the next paint.

Both overloads need the same three-way choice, and repeating it would leave two copies to keep in step. I move it into one private method that maps a state to a colour, so each overload shrinks to a single draw call. The remaining arguments to that call are already identical in both branches, so nothing but the brush colour depends on the state. The Scalper renderer passes `Normal` with an explicit alpha and still gets `thumbColor` at that alpha.

Several comments become wrong and need to change with the code. The header says the primary text colour serves any state but normal, the alpha overload's summary says the same in other words, and the other overload's summary says the theme colours are used as they are. The last is only partly true once one of the colours is a mix, although that overload still applies no alpha override.

A test should paint each state onto a bitmap and sample the middle of the thumb: resting and hovered must match the theme's two text colours, and pressed must match their average. It should repeat this after a theme change to pin down the order of assignment, and cover both overloads. Calls have to pass the `flag` argument, because with only three arguments the two overloads are ambiguous. If a theme uses the same colour for both texts, all three states coincide; hover is already indistinguishable there, so I accept that. Renderers still have to pass `Pressed` during a drag before users see the new look.

@@ -2,7 +2,8 @@
  * Holds the shared scroll bar colours and the drawing routines for the track and thumb. The static
  * constructor subscribes to theme changes and loads the colours immediately, so every draw uses
  * the current theme: the middle back colour for the track, the secondary text colour for a normal
- * thumb and the primary text colour for any other state.
+ * thumb, an even mix of the secondary and primary text colours for a pressed thumb and the primary
+ * text colour for any other state.
  */
 using System.Drawing;
 
@@ -13,6 +14,7 @@
         private static Color backColor;
         private static Color thumbColor;
         private static Color activeThumbColor;
+        private static Color pressedThumbColor;
         /// <summary>
         /// A mutable static field read by callers, so a change affects every scroll bar.
         /// </summary>
@@ -30,7 +32,33 @@
         {
             thumbColor = ThemeManager.Instance.CurrentTheme.SecondaryTextColor;
             activeThumbColor = ThemeManager.Instance.CurrentTheme.PrimaryTextColor;
+            pressedThumbColor = MixColors(thumbColor, activeThumbColor);
             backColor = ThemeManager.Instance.CurrentTheme.MiddleBackColor;
+        }
+
+        private static Color GetThumbColor(ThumbState state)
+        {
+            switch (state)
+            {
+                case ThumbState.Normal:
+                    return thumbColor;
+                case ThumbState.Pressed:
+                    return pressedThumbColor;
+                default:
+                    return activeThumbColor;
+            }
+        }
+
+        /// <summary>
+        /// Averages every channel, alpha included, so the result always lies between the two colours.
+        /// </summary>
+        private static Color MixColors(Color first, Color second)
+        {
+            return Color.FromArgb(
+                (first.A + second.A) / 2,
+                (first.R + second.R) / 2,
+                (first.G + second.G) / 2,
+                (first.B + second.B) / 2);
         }
 
         /// <summary>
@@ -42,32 +70,20 @@
         }
 
         /// <summary>
-        /// Any state other than Normal draws with the active colour, and alpha fades the thumb in
-        /// the same way as the track.
+        /// Normal and Pressed have their own colours and any other state draws with the active one.
+        /// Alpha fades the thumb in the same way as the track.
         /// </summary>
         public static void DrawThumb(Graphics gr, Rectangle rect, ThumbState state, bool flag = true, int alpha = 255)
         {
-            if (state == ThumbState.Normal)
-            {
-                global::걼.걼걽.겅(gr, rect, 7, string.Empty, new SolidBrush(Color.FromArgb(alpha, thumbColor)), Color.Empty, null, false, null, null, false, false, 2);
-                return;
-            }
-
-            global::걼.걼걽.겅(gr, rect, 7, string.Empty, new SolidBrush(Color.FromArgb(alpha, activeThumbColor)), Color.Empty, null, false, null, null, false, false, 2);
+            global::걼.걼걽.겅(gr, rect, 7, string.Empty, new SolidBrush(Color.FromArgb(alpha, GetThumbColor(state))), Color.Empty, null, false, null, null, false, false, 2);
         }
 
         /// <summary>
-        /// The theme colours are used as they are, without an alpha override.
+        /// Picks the colour by state like the other overload, but without an alpha override.
         /// </summary>
         public static void DrawThumb(Graphics gr, Rectangle rect, ThumbState state, bool flag = false)
         {
-            if (state == ThumbState.Normal)
-            {
-                global::걼.걼걽.겅(gr, rect, 7, string.Empty, new SolidBrush(thumbColor), Color.Empty, null, false, null, null, false, false, 2);
-                return;
-            }
-
-            global::걼.걼걽.겅(gr, rect, 7, string.Empty, new SolidBrush(activeThumbColor), Color.Empty, null, false, null, null, false, false, 2);
+            global::걼.걼걽.겅(gr, rect, 7, string.Empty, new SolidBrush(GetThumbColor(state)), Color.Empty, null, false, null, null, false, false, 2);
         }
 
         public enum ScrollElement
@@ -80,7 +96,11 @@
         public enum ThumbState
         {
             Normal = 0,
-            Hovered = 1
+            Hovered = 1,
+            /// <summary>
+            /// The thumb is held down, for example while it is being dragged.
+            /// </summary>
+            Pressed = 2
         }
     }
 }
